The code that builds the schema spells out the same index definition in five places. The rule for which type counts as declaring a prefixed property is written out twice, word for word. Any change to how indexes are set up, or to which system types are ignored, has to be repeated by hand, and a missed copy would give tables that disagree with each other.

Each of these should be stated once and used everywhere in this code. The resulting schema must stay exactly as it is today: same index names, columns, order, clustering and uniqueness, and same declaring type.

I start with what the index code does today. Five places build a SqlIndex by hand and pass it to CreateIndex: the custom clustered index from the type's rule, the clustered pair on EntityTypeId and UID, the plain index on EntityTypeId, the index on EntityTypeName, and the index on a reference column. All five set Scheme to REGULAR_SCHEMA and Table to the local table. What really differs is the name, the two flags and the columns.

In four of the five, every item is ascending and its column comes from table.GetColumnByName. Only the custom clustered index arrives with a ready list, indexItemsForIndex, whose items may have mixed orders. So there are two natural shapes: an index over a list of prepared items, and an index over a list of column names that are all ascending. The second can be expressed through the first.

The other repetition is the search for the declaring type. Both ProvidePropertyInfoColumnName and the reference property code ask the model for the entity type named after the table, walk GetBaseTypesAndSelf, and take the last type where GetProperty finds the prefixed name, skipping OBJECT_TYPE, DICTIONARY_TYPE and ADDITIONAL_TYPE. If nothing matches, both fall back to declaringType.Name. The copies agree today, but nothing keeps them in agreement, and the reference code calls the rename step immediately before doing its own search.

That pairing is why I want the search shared as well as the index construction. If somebody excludes a further system type in one copy only, the rename step and the column step could reach different declaring types for the same property. One could then treat the column as calculated while the other does not. With a single search they cannot drift apart.

I consider folding everything into one large routine driven by options, and I reject it. The conditions around the indexes are different decisions: whether a clustered index already exists, whether the table is a base table, whether the property metadata wants an index. Those should stay where they are read. Only the mechanical part moves: finding the table, resolving the columns, filling in the SqlIndex and handing it over.

For the shared index method I pass the table name instead of the table object. This code already finds its table by matching pair.Value.Name, so the same First lookup inside the method gives the same table for type.Name. It costs another scan of the registered tables per index, which is acceptable for schema building. For the reference index I pass tableName. The local table there should be the one with that name, and I still have to confirm that at the point where it is assigned.

The flags are worth writing as named arguments at each call. Two bare booleans side by side are easy to swap, and swapping them would turn a non-unique custom clustered index into something quite different. With isClustered and isUnique spelled out, each call still reads as the definition it replaces, and the column names follow as an explicit array.

Take a type named Invoice that goes down the branch for the plain index. Today the code builds an index with IsClustered false, IsUnique false, one ascending item on EntityTypeId, and a name of NCIX_, then the value of DALRITOR_PREFIX, then Invoice_EntityTypeId. Under the new lines the same format string produces the same name, both flags are false, and the array holds the single name EntityTypeId, which resolves to one ascending item. For the clustered branch both flags are true, and the array is EntityTypeId then UID, so the key order is unchanged.

Now take a reference property Owner with the prefix "Address." in a table named Customer. Today both searches look for Address.Owner through Customer and its base types, and take the last match that is not one of the three excluded types. The shared search receives "Address.Owner" as the column name and applies the same predicate. If no type has it, the result is the name of the declaring type that was passed in, as before.

The prefix can also be null. The regular table code passes null for top-level properties, and concatenating null with a name in C# gives just the name. Since I build the column name with the same concatenation at the call, Owner with a null prefix is still searched for as Owner. No extra handling is needed.

A column that cannot be found deserves a thought too. At present the result of GetColumnByName goes straight into the item without a check, and I keep it that way in the shared method. Adding a check there would change what happens for a missing system column, which is a separate question from removing repetition. The custom clustered index keeps its prepared items untouched, including any descending order.

Order matters in one more respect. The branch for the clustered pair looks at whether the adapter already holds a clustered index for this type, so the custom index has to be created before that check. Each call stays where the construction is now, so the sequence of CreateIndex calls does not move. The reference index also still comes after RemoveIndex has dealt with an index of the same name.

Nothing changes for other parts of the class. ProvidePrimaryKeyForEntityType is called with a type and a flag saying whether a clustered index exists, and ProvidePropertyInfoColumnName is also called from the calculated view code with the same four arguments. Both keep their signatures, and the new methods are private. I also add a sentence to the header comment saying that the indexes built here share one method, so the next person adding one knows where to go.

A test should pin down the outcome, not the helpers. For a table type it should record each index passed to CreateIndex and compare name, scheme, table, flags, column names and orders: one case with a custom rule that mixes ascending and descending, one for the EntityTypeId and UID pair, one for the plain EntityTypeId index, and one for a base table with EntityTypeName. For references, an embedded property with index creation switched on covers the prefixed name, a property declared on a base type covers the declaring type search, and one declared only on a child type covers its fallback.

@@ -7,6 +7,7 @@
  * checking or adding such a column, the code renames any existing one between its plain name and
  * its PERSISTENT_POSTFIX name, depending on whether the property is calculated. Tables are found
  * in the SQL adapter by entity type name, so they must be registered before these methods run.
+ * All indexes built in this file go through CreateRegularSchemaIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,43 @@
         public static string GetPropertyColumnName(IRuntimePropertyInfo property)
         {
             return property.Path + (PropertyHelper.IsPropertyCalculatedInAnyClass(property) ? PERSISTENT_POSTFIX : string.Empty);
+        }
+
+        /// <summary>
+        /// Creates an index in the regular schema from prepared items, whose order becomes the
+        /// column order of the index. The table is matched only by name and must be registered.
+        /// </summary>
+        private void CreateRegularSchemaIndex(string tableName, string indexName, bool isClustered, bool isUnique,
+            List<SqlIndexItem> items)
+        {
+            var index = new SqlIndex
+            {
+                IsClustered = isClustered,
+                IsUnique = isUnique,
+                Scheme = REGULAR_SCHEMA,
+                Table = GetSqlAdapter().Tables.First(pair => pair.Value.Name == tableName).Value,
+                Name = indexName,
+                Items = items
+            };
+
+            GetSqlAdapter().CreateIndex(index);
+        }
+
+        /// <summary>
+        /// Creates an index in the regular schema over the named columns, all ascending and in the
+        /// given order.
+        /// </summary>
+        private void CreateAscendingRegularSchemaIndex(string tableName, string indexName, bool isClustered, bool isUnique,
+            string[] columnNames)
+        {
+            var table = GetSqlAdapter().Tables.First(pair => pair.Value.Name == tableName).Value;
+            var items = columnNames.Select(columnName => new SqlIndexItem
+            {
+                Column = table.GetColumnByName(columnName),
+                Order = IndexOrders.ASC
+            }).ToList();
+
+            CreateRegularSchemaIndex(tableName, indexName, isClustered, isUnique, items);
         }
 
         private void ProvidePrimaryKeyForEntityType(EntityType type, bool customClusteredIndexExists)
@@ -137,17 +175,8 @@
                 // rule string was present.
                 if (indexItemsForIndex.Any())
                 {
-                    var indexForIndexes = new SqlIndex
-                    {
-                        IsClustered = true,
-                        IsUnique = isClusteredIndexUnique,
-                        Scheme = REGULAR_SCHEMA,
-                        Table = table,
-                        Name = string.Format("CIX_{1}{0}", type.Name, DALRITOR_PREFIX),
-                        Items = indexItemsForIndex
-                    };
-
-                    GetSqlAdapter().CreateIndex(indexForIndexes);
+                    CreateRegularSchemaIndex(type.Name, string.Format("CIX_{1}{0}", type.Name, DALRITOR_PREFIX),
+                        isClustered: true, isUnique: isClusteredIndexUnique, items: indexItemsForIndex);
                 }
             }
 
@@ -163,51 +192,17 @@
             if (isAnyChildTablePerTypeExists && !GetSqlAdapter().Indexes.Values.Any(v => v.Table.Name == type.Name && v.IsClustered) &&
                 !customClusteredIndexExists)
             {
-                var index = new SqlIndex
-                {
-                    IsClustered = true,
-                    IsUnique = true,
-                    Scheme = REGULAR_SCHEMA,
-                    Table = table,
-                    Name = string.Format("CIX_{1}{0}_EntityTypeIdAndUID", type.Name, DALRITOR_PREFIX),
-                    Items =
-                            {
-                                new SqlIndexItem
-                                {
-                                    Column = table.GetColumnByName("EntityTypeId"),
-                                    Order = IndexOrders.ASC
-                                },
-                                new SqlIndexItem
-                                {
-                                    Column = table.GetColumnByName("UID"),
-                                    Order = IndexOrders.ASC
-                                }
-                            }
-                };
-                GetSqlAdapter().CreateIndex(index);
+                CreateAscendingRegularSchemaIndex(type.Name,
+                    string.Format("CIX_{1}{0}_EntityTypeIdAndUID", type.Name, DALRITOR_PREFIX),
+                    isClustered: true, isUnique: true, columnNames: new[] { "EntityTypeId", "UID" });
             }
             else
             {
                 // This branch also runs when a custom clustered index exists, so EntityTypeId
                 // always gets either the clustered pair index or this plain index.
-                var index = new SqlIndex
-                {
-                    IsClustered = false,
-                    IsUnique = false,
-                    Scheme = REGULAR_SCHEMA,
-                    Table = table,
-                    Name = string.Format("NCIX_{1}{0}_EntityTypeId", type.Name, DALRITOR_PREFIX),
-                    Items =
-                            {
-                                new SqlIndexItem
-                                {
-                                    Column = table.GetColumnByName("EntityTypeId"),
-                                    Order = IndexOrders.ASC
-                                }
-                            }
-                };
-
-                GetSqlAdapter().CreateIndex(index);
+                CreateAscendingRegularSchemaIndex(type.Name,
+                    string.Format("NCIX_{1}{0}_EntityTypeId", type.Name, DALRITOR_PREFIX),
+                    isClustered: false, isUnique: false, columnNames: new[] { "EntityTypeId" });
             }
 
             // Primary keys are keyed by "scheme.name". An existing key for this table is left as
@@ -227,23 +222,9 @@
             // Base tables hold rows of several types, so they also get an index on EntityTypeName.
             if (isBaseTable)
             {
-                var index = new SqlIndex
-                {
-                    IsClustered = false,
-                    IsUnique = false,
-                    Scheme = REGULAR_SCHEMA,
-                    Table = table,
-                    Name = string.Format("NCIX_{1}{0}_EntityTypeName", type.Name, DALRITOR_PREFIX),
-                    Items =
-                            {
-                                new SqlIndexItem
-                                {
-                                    Column = table.GetColumnByName("EntityTypeName"),
-                                    Order = IndexOrders.ASC
-                                }
-                            }
-                };
-                GetSqlAdapter().CreateIndex(index);
+                CreateAscendingRegularSchemaIndex(type.Name,
+                    string.Format("NCIX_{1}{0}_EntityTypeName", type.Name, DALRITOR_PREFIX),
+                    isClustered: false, isUnique: false, columnNames: new[] { "EntityTypeName" });
             }
         }
 
@@ -280,23 +261,28 @@
             ProvideReferancePropertyInfo(property, tName, columnPrefix, declaringType);
         }
 
+        /// <summary>
+        /// Picks the last type in the table type's base-and-self chain that declares the prefixed
+        /// property, ignoring the object, dictionary and additional system types, and returns its
+        /// name. It falls back to the name of the passed declaring type.
+        /// </summary>
+        private string GetDeclaringTypeNameForColumn(string tableName, string columnName, EntityType declaringType)
+        {
+            var declTypeForThisProperty =
+                StructService.GetModel().GetEntityType(tableName).GetBaseTypesAndSelf()
+                    .LastOrDefault(bt => bt.GetProperty(columnName) != null && bt.Name != OBJECT_TYPE &&
+                                         bt.Name != DICTIONARY_TYPE && bt.Name != ADDITIONAL_TYPE);
+
+            return declTypeForThisProperty != null ? declTypeForThisProperty.Name : declaringType.Name;
+        }
+
         private void ProvidePropertyInfoColumnName(IRuntimePropertyInfo property, string columnPrefix, string tableName,
             EntityType declaringType)
         {
             // Array and embedded properties have no column of their own to rename.
             if (property.IsArrayTypeProperty() || property.IsEmbeddedProperty()) return;
 
-            // Picks the last type in the table type's base-and-self chain that declares the
-            // prefixed property, ignoring the object, dictionary and additional system types. It
-            // falls back to the passed declaring type.
-            var declTypeForThisProperty =
-                StructService.GetModel().GetEntityType(tableName).GetBaseTypesAndSelf()
-                    .LastOrDefault(bt => bt.GetProperty(columnPrefix + property.Name) != null && bt.Name != OBJECT_TYPE &&
-                                         bt.Name != DICTIONARY_TYPE && bt.Name != ADDITIONAL_TYPE);
-
-            var declaringTypeFullName = declTypeForThisProperty != null
-                ? declTypeForThisProperty.Name
-                : declaringType.Name;
+            var declaringTypeFullName = GetDeclaringTypeNameForColumn(tableName, columnPrefix + property.Name, declaringType);
 
             // A calculated property should use the suffixed column. For example, an existing
             // "Address.City" column is renamed to "Address.City" plus PERSISTENT_POSTFIX.
@@ -340,14 +326,7 @@
             // existence check below rather than duplicated.
             ProvidePropertyInfoColumnName(property, columnPrefix, tableName, declaringType);
 
-            var declTypeForThisProperty =
-                StructService.GetModel().GetEntityType(tableName).GetBaseTypesAndSelf()
-                    .LastOrDefault(bt => bt.GetProperty(columnPrefix + property.Name) != null && bt.Name != OBJECT_TYPE &&
-                                         bt.Name != DICTIONARY_TYPE && bt.Name != ADDITIONAL_TYPE);
-
-            var declaringTypeFullName = declTypeForThisProperty != null
-                ? declTypeForThisProperty.Name
-                : declaringType.Name;
+            var declaringTypeFullName = GetDeclaringTypeNameForColumn(tableName, columnPrefix + property.Name, declaringType);
 
             // A calculated property gets a suffixed column only if
             // IsPropertyProbablyNotCalculatedInAnyClass also holds for it. Otherwise the method
@@ -399,24 +378,8 @@
                     GetSqlAdapter().RemoveIndex(GetSqlAdapter().Indexes["model." + tableName + "." + indexNameMapped]);
                 }
 
-                var index = new SqlIndex
-                {
-                    IsClustered = false,
-                    IsUnique = false,
-                    Name = indexNameMapped,
-                    Scheme = REGULAR_SCHEMA,
-                    Table = table,
-                    Items =
-                        {
-                            new SqlIndexItem
-                            {
-                                Column = table.GetColumnByName(columnPrefix + propertyPersistentName),
-                                Order = IndexOrders.ASC
-                            }
-                        }
-                };
-
-                GetSqlAdapter().CreateIndex(index);
+                CreateAscendingRegularSchemaIndex(tableName, indexNameMapped,
+                    isClustered: false, isUnique: false, columnNames: new[] { columnPrefix + propertyPersistentName });
             }
         }
 
